Secondary weapons do not return fully to their base stats when Init runs with no upgrade after an earlier Init applied one. The machine gun keeps its upgraded fuel. The pitching machine keeps its upgraded throw range and reload time. The rocket launcher keeps its upgraded rocket count, move speed and recoil. Damage, install time and charge time do go back, so the weapon ends up a mix of two levels. Each Init without an upgrade should give every stat its base value, with the rocket launcher loaded to its base count. Upgraded weapons must behave as they do now.

Init on these three controllers writes upgrade values straight into the same fields that hold the configured base stats. Once an upgraded Init has run, the base value is gone from the field, and only a copy taken beforehand can bring it back. Awake takes such copies, but not of everything that an upgrade replaces. That gap is the whole problem: the else branches can only restore what Awake has saved, so the remaining fields silently keep whatever the last upgraded Init wrote.

The machine gun shows it in its smallest form. The upgrade branch sets both damage and fuel, while Awake captures only damage and the else branch restores only damage. With a next-upgrade count of 3 the code reads element 1 of each array, so damage becomes 3 with the defaults and fuel takes the matching duration. If Init then runs with a count of 1, damage returns to its base but fuel stays at that duration, and the working fuel is refilled from it.

The pitching machine has the same gap twice. A count of 3 gives range 14, install time 2.4 s, reload 1.2 s and damage 6 with the defaults. A later Init with a count of 1 computes an index of 0, takes the else branch, and puts back damage and installSpeed only. The machine then installs at base speed and hits with base damage, yet still has bombRange 14 and reloadSpeed 1.2. With the new lines, all four return to the values captured in Awake before the helmet bonus is applied.

The rocket launcher has three leftovers. A count of 2 gives delay 0.8 s, move speed 0.45, recoil 495 and damage 16, and also takes the rocket count from upgradeFireCount. Init with a count of 1 afterwards restores damage and fireDelay and leaves weaponMoveSpeed at 0.45, pullbackForce at 495 and maxFireCount at the upgraded number. That is the most visible case, because the count decides how many rockets the player has. After the change, all five come from the captured base values.

How often the upgrade count drops within one controller's lifetime depends on Global and on who calls Init, which still has to be checked. I do not need that answer to see that the code means to support it. The comment on m_OriginalDamage says it is captured so that Init can restore it when there is no upgrade, and each else branch exists for precisely that case. The intent is there, just incomplete, so finishing it is better than arguing that the case is rare.

The smallest repair would be to add the missing assignments to each else branch. It would work, but it keeps the shape that let this slip through: two branches that must be kept in step by hand, where a forgotten field goes unnoticed. I prefer to restore everything first and let an upgrade overwrite what it wants. Then the set of restored fields sits next to the set captured in Awake, and the else branches have nothing left to do.

I put the restoring into a private RestoreBaseStats in each class, directly after Awake. The three weapons have different stats, and a shared helper would have to live in a base class and know about fields that only one weapon owns. Three short methods, each mirroring its own Awake, are easier to check by eye. Being private, they add nothing that other code could come to depend on.

The call goes right after base.Init() rather than before it. Today both branches assign damage after base.Init(), so keeping that order means whatever the base class does to these fields has no more influence than it has now. It also leaves the helmet adjustments where they are, after the upgrade choice, so they start from a clean base or upgraded value on every call and do not pile up over repeated calls.

That order matters for the rocket count. base.Init() probably fills m_RemainedFireCount from maxFireCount, and at that moment maxFireCount may still hold the upgraded number. Restoring only the maximum could leave the weapon with more remaining rockets than its limit. So the rocket launcher's method also refills m_RemainedFireCount from the restored maximum, which is the same refill that the upgrade path already performs. If base.Init() does fill it, a weapon that never had an upgrade sees the same number assigned twice.

For an upgraded Init the outcome does not move. The base values are written first and then the upgrade replaces each of them, with the same array index as before. Going from one upgrade level to another also gives what it gives today, since every field in question is assigned in the upgrade branch. The first Init of a weapon with no upgrade restores values that Awake has only just read, so fuel, range, recoil and the others simply keep their configured numbers.

The copies rely on Awake running before Init, which m_OriginalDamage already requires. I keep them as plain float and int values, like the existing ones, and put the ObscuredInt cast on damage exactly as the current restore does. The machine gun comments need a small touch, because damage is now restored before the upgrade is chosen, and a count of 1 or less keeps the base fuel as well as the base damage.

A test should run Init twice on the same controller, first with an upgrade and then with a count of 1, and compare every upgradable stat with its configured value. For the pitching machine that means range and reload as well as damage and install time; for the rocket launcher it means move speed, recoil, maximum and remaining rockets; for the machine gun, fuel. A second case should go from no upgrade to a count of 3 and confirm the upgraded numbers. Both should use a helmet without a bonus, so that its adjustment does not blur the comparison.

@@ -28,10 +28,14 @@
 
     float m_FireTimer = 0.0f; // 발사 타이머
     /// <summary>
-    /// Damage before any upgrade, captured in Awake so Init can restore it when there is no
+    /// Damage before any upgrade, captured in Awake so Init can restore it before choosing an
     /// upgrade.
     /// </summary>
     int m_OriginalDamage;
+    /// <summary>
+    /// Fuel before any upgrade, captured and restored together with the damage.
+    /// </summary>
+    float m_OriginalFuel;
 
     public float weaponMoveSpeed = 1.5f;
     [Header("Upgrade Power")]
@@ -60,23 +64,32 @@
         base.Awake();
 
         m_OriginalDamage = damage;
-    }
+        m_OriginalFuel = fuel;
+    }
+
+    /// <summary>
+    /// Puts every stat that an upgrade can replace back to the value captured in Awake, so nothing
+    /// chosen by an earlier Init stays behind.
+    /// </summary>
+    void RestoreBaseStats()
+    {
+        damage = (ObscuredInt)m_OriginalDamage;
+        fuel = m_OriginalFuel;
+    }
+
     public override void Init()
     {
         base.Init();
+        RestoreBaseStats();
 
         // The upgrade index is the next-upgrade count minus one. For example, a count of 3 gives 2
         // and reads element 1 of each array (damage 3 with the defaults). A count of 1 or less
-        // keeps the base damage.
+        // keeps the base damage and fuel.
         int upgraderCount = (int)Global.Instance.GetWeaponNextUpgradeCount(m_WeaponId) - 1;
         if (upgraderCount > 0)
         {
             damage = (ObscuredInt)upgradeDamageArray[upgraderCount - 1];
             fuel = upgradeDurationArray[upgraderCount - 1];
-        }
-        else
-        {
-            damage = (ObscuredInt)m_OriginalDamage;
         }
 
 
@@ -239,6 +252,8 @@
 
     int m_OriginalDamage; // 기본 공격력 (업그레이드 전)
     float m_OriginalInstallSpeed; // 기본 설치 속도 (업그레이드 전)
+    float m_OriginalBombRange; // 기본 던지는 범위 (업그레이드 전)
+    float m_OriginalReloadSpeed; // 기본 폭탄 속도 (업그레이드 전)
 
     /// <summary>
     /// All four upgrade arrays are read with the same index in Init, so their lengths must match;
@@ -265,10 +280,27 @@
 
         m_OriginalDamage = damage;
         m_OriginalInstallSpeed = installSpeed;
-    }
+        m_OriginalBombRange = bombRange;
+        m_OriginalReloadSpeed = reloadSpeed;
+    }
+
+    /// <summary>
+    /// Puts every stat that an upgrade can replace back to the value captured in Awake, so nothing
+    /// chosen by an earlier Init stays behind.
+    /// </summary>
+    void RestoreBaseStats()
+    {
+        damage = (ObscuredInt)m_OriginalDamage;
+        installSpeed = m_OriginalInstallSpeed;
+        bombRange = m_OriginalBombRange;
+        reloadSpeed = m_OriginalReloadSpeed;
+    }
+
     public override void Init()
     {
         base.Init();
+        RestoreBaseStats();
+
         // For example, a next-upgrade count of 3 gives index 1: range 14, install time 2.4 s,
         // reload 1.2 s and damage 6 with the defaults.
         int upgraderCount = (int)Global.Instance.GetWeaponNextUpgradeCount(m_WeaponId) - 1;
@@ -278,11 +310,6 @@
             installSpeed = upgradeInstallSpeed[upgraderCount - 1];
             reloadSpeed = upgradeReloadSpeed[upgraderCount - 1];
             damage = (ObscuredInt)upgradeDamageArray[upgraderCount - 1];
-        }
-        else
-        {
-            damage = (ObscuredInt)m_OriginalDamage;
-            installSpeed = m_OriginalInstallSpeed;
         }
 
         damage = (ObscuredInt)HelmetEffectManager.Instance.GetIncreasedSecondaryWeaponDamage(damage, m_WeaponId);
@@ -549,6 +576,9 @@
 
     int m_OriginalDamage;
     float m_OriginalFireDelay;
+    float m_OriginalWeaponMoveSpeed;
+    float m_OriginalPullbackForce;
+    int m_OriginalMaxFireCount;
 
     const float k_RocketSpeedInterval = 1.0f;
 
@@ -582,10 +612,31 @@
 
         m_OriginalDamage = damage;
         m_OriginalFireDelay = fireDelay;
-    }
+        m_OriginalWeaponMoveSpeed = weaponMoveSpeed;
+        m_OriginalPullbackForce = pullbackForce;
+        m_OriginalMaxFireCount = maxFireCount;
+    }
+
+    /// <summary>
+    /// Puts every stat that an upgrade can replace back to the value captured in Awake, so nothing
+    /// chosen by an earlier Init stays behind. The remaining count is refilled to match the
+    /// restored rocket count.
+    /// </summary>
+    void RestoreBaseStats()
+    {
+        damage = (ObscuredInt)m_OriginalDamage;
+        fireDelay = m_OriginalFireDelay;
+        weaponMoveSpeed = m_OriginalWeaponMoveSpeed;
+        pullbackForce = m_OriginalPullbackForce;
+        maxFireCount = m_OriginalMaxFireCount;
+        m_RemainedFireCount = maxFireCount;
+    }
+
     public override void Init()
     {
         base.Init();
+        RestoreBaseStats();
+
         // For example, a next-upgrade count of 2 gives index 0: delay 0.8 s, move speed 0.45,
         // recoil 495 and damage 16. It also sets the rocket count from upgradeFireCount[0] and
         // refills the remaining count.
@@ -598,11 +649,6 @@
             weaponMoveSpeed = upgradeWeaponMoveSpeed[upgraderCount - 1];
             pullbackForce = upgradePullbackForce[upgraderCount - 1];
             damage = (ObscuredInt)upgradeDamageArray[upgraderCount - 1];
-        }
-        else
-        {
-            damage = (ObscuredInt)m_OriginalDamage;
-            fireDelay = m_OriginalFireDelay;
         }
 
         damage = (ObscuredInt)HelmetEffectManager.Instance.GetIncreasedSecondaryWeaponDamage(damage, m_WeaponId);
